When a character stops being a chicken, every direct child whose name contains "hero" or "hips_jnt" is switched on, including parts that were already inactive before the transformation. The change should bring back only what the transformation itself hid, so the character returns exactly as it was.

Apply walks the direct children of the target and deactivates each one whose name contains "hero" or "hips_jnt". DeInit then runs the same name test over the children and calls SetActive(true) on every match. The two loops are symmetric only if every matching child was active when Apply ran. A model part that was already switched off, such as an optional hero mesh or an alternate skin, gets no special treatment: Apply leaves it off, but DeInit turns it on. For example, say a child "hero_alt" is inactive and "hero_body" is active. Today both are active once the chicken ends. After the fix only "hero_body" comes back and "hero_alt" stays off. The name test in DeInit also sees the effect-out instance and anything else parented since Apply. It probably never matches those names, but only because of luck.

The cause is that Apply keeps no record of what it hid, so DeInit has to guess again from names. I want Apply to remember the exact GameObjects it deactivated and DeInit to reactivate those and nothing more. I could filter DeInit by activeSelf, but that cannot tell apart a part that was hidden before Apply from one Apply hid. The information has to be captured at the moment of hiding. I store it in a GameObject array sized to t.childCount and indexed by child position. Most slots stay null. That keeps to the types the file already uses, and no collection import is needed.

In Apply, a child is recorded only if it matches the name test and is activeSelf. Already-inactive matches are skipped entirely. In DeInit I iterate the stored array, and Unity's overloaded null check skips slots that are empty or whose object was destroyed meanwhile. I then clear the field so a stray second DeInit cannot act on stale references. The comment in Apply that says DeInit repeats the same test becomes false, so I rewrite it. The local t in DeInit is no longer needed for the loop, but it does no harm.

A test should pin down two things. A matching child that is inactive before Apply must still be inactive after DeInit. An active matching child must be hidden during the effect and visible again afterwards.

@@ -27,6 +27,10 @@
     private Effect effect;
     private CharacterLoadout loadout;
     private GameObject chicken;
+    /// <summary>
+    /// The model parts Apply switched off, so DeInit switches on exactly these and nothing else.
+    /// </summary>
+    private GameObject[] hiddenParts;
 
     public ChickenModifier(float duration, int speedUp, GameObject chickenPrefab, GameObject effectInPrefab, GameObject effectOutPrefab) {
         this.duration = duration;
@@ -66,13 +70,15 @@
         }
 
         Transform t = target.transform;
-        // Only direct children are checked, by name. DeInit applies the same test to show the same
-        // children again.
+        // Only direct children are checked, by name. Only parts that are active now are hidden and
+        // remembered, so DeInit does not show parts that were already hidden before.
+        hiddenParts = new GameObject[t.childCount];
         for (int i = 0; i < t.childCount; i ++) {
             Transform child = t.GetChild(i);
             if (child != null) {
-                if (child.name.Contains("hero") || child.name.Contains("hips_jnt")) {
+                if ((child.name.Contains("hero") || child.name.Contains("hips_jnt")) && child.gameObject.activeSelf) {
                     child.gameObject.SetActive(false);
+                    hiddenParts[i] = child.gameObject;
                 }
             }
         }
@@ -114,13 +120,13 @@
             MonoBehaviour.Destroy(chicken);
         }
 
-        for (int i = 0; i < t.childCount; i++) {
-            Transform child = t.GetChild(i);
-            if (child != null) {
-                if (child.name.Contains("hero") || child.name.Contains("hips_jnt")) {
-                    child.gameObject.SetActive(true);
+        if (hiddenParts != null) {
+            for (int i = 0; i < hiddenParts.Length; i++) {
+                if (hiddenParts[i] != null) {
+                    hiddenParts[i].SetActive(true);
                 }
             }
+            hiddenParts = null;
         }
 
         target.RemoveState(Character.State.Chicken);
